The dashboard list is built by flattening every section into one run of rows: header, items each followed by a separator, then footer. Once that happens the adapter keeps no record of where one section ends and the next begins. Code that holds the adapter cannot scroll to the start of a given section. It also cannot tell which section a row at some position belongs to, or how many rows a section takes, without redoing the same count itself. The adapter should answer these questions directly, and the answers should stay correct when sections have no header, footer or items.

SetData walks the sections in order and keeps one running `position` counter. For each section it adds the `DashboardHeader` if there is one. It then adds each entry of `ItemList`, each followed by a `StepSectionSeparator`, and finally the `Footer` if there is one. Every row goes into `Items` under the next position. Only the flat result survives that loop. The section boundaries exist for a moment inside it, as the counter's value each time a new section starts, and then they are gone.

Anything that thinks in sections therefore has to recount. The activity creates the adapter from the same content it already holds. To jump to the third section it would have to repeat the header, item-plus-separator and footer arithmetic, and that copy would silently go wrong if the flattening rules ever changed. The adapter owns those rules, so it should also be the one that reports where each section landed.

The cheapest moment to capture this is inside SetData. At the top of each iteration of the `foreach`, before the header is considered, `position` is exactly where the section begins. I record that value in a list of section start positions, one entry per section in input order. After the loop, `position` holds the total number of rows, and I keep that as a row count. With the starts and the total I can answer everything else without touching `Items`. That matters because I only know `Items` through `Add(key, value)` and indexing, so I'd rather not depend on its enumeration or count members.

The list has to exist before SetData first runs. The constructor just forwards the list to the base, and the base constructor probably calls SetData itself. A field assigned in our constructor body would still be null at that point. A field initializer runs before the base constructor in C#, so I declare the list with an initializer. I leave a comment saying why, so nobody moves it into the constructor later.

SetData may also run again if the base supports refreshing its data. The starts must not pile up across runs, so I clear the list at the start of SetData. `Items` is not cleared there, which suggests the base clears it before calling in, but that is probably so rather than certain. Clearing my own list unconditionally is correct either way.

The public surface has four parts, all read-only. `SectionCount` gives the number of sections, empty ones included. `GetSectionStartPosition` returns the row where a section begins: its header, otherwise its first item, otherwise its footer. `GetSectionRowCount` gives how many rows a section occupies, separators included. `GetSectionIndex` maps a row position back to its section. Out-of-range input gives -1 for the two index and position queries and 0 for the row count. That matches how a caller would test before calling `ScrollToPosition`, and it avoids throwing from a lookup.

A section with no header, no items and no footer adds no rows. Its recorded start then equals the start of the next section, or the total row count if it is last. It still counts in `SectionCount`, so section indices line up with the input order. `GetSectionRowCount` reports 0 for it, because the next start minus its own start is 0. `GetSectionIndex` must never return it, since no row belongs to it. I scan the starts from the last section backwards and return the first one whose start is at or below the position. When an empty section shares a start with the section after it, the later one wins, and the later one is the section that really owns that row. If several empty sections sit in a row, the scan keeps moving past them to the first one that owns rows. An empty section at the very end has a start equal to the row count. The range check on `position` already excludes that value.

I considered a dictionary from position to section index, filled while adding each row. It would make `GetSectionIndex` a direct lookup, but it stores one entry per row when a few integers are enough. A dashboard has a handful of sections, so a backwards scan over the starts costs nothing. I also considered storing the section index inside each row object. That would mean wrapping or changing the item types that the base adapter and the view cells bind against, which goes well beyond what this needs.

Here is an example. The first section has a header, two items and a footer. The second section has no header, one item and no footer. Today SetData produces header 0, item 1, separator 2, item 3, separator 4, footer 5, item 6, separator 7, and nothing more can be learned from the adapter. With the new code the starts are 0 and 6 and the row count is 8. `GetSectionStartPosition(1)` gives 6, `GetSectionRowCount(0)` gives 6 and `GetSectionRowCount(1)` gives 2. `GetSectionIndex(5)` gives 0, `GetSectionIndex(7)` gives 1, `GetSectionIndex(8)` gives -1, and `GetSectionStartPosition(2)` gives -1.

Now insert an empty section between those two. The starts become 0, 6 and 6, and the row count stays 8. `SectionCount` is 3, and `GetSectionRowCount(1)` is 0. `GetSectionIndex(6)` skips index 2's neighbour test correctly: it checks index 2 first, finds its start 6 is at or below 6, and returns 2. That is the section that actually holds the item at row 6.

Nothing about the rows themselves changes. The order, the separators after every item including the last, the view types, binding and attach/detach handling all stay as they are. The activity's `new DashboardActionAdapter(content)` still compiles and shows the same list. The doc comment on SetData gets one more sentence saying that section start positions are recorded, so it keeps describing what the method does.

A test should build the two-section example above and pin down every value listed, including the -1 and 0 results for out-of-range arguments. It should add the empty-section case, both in the middle and at the end, and check that `GetSectionIndex` never returns an empty section. A section with a null `ItemList` but a header and footer should report a row count of 2 and a start at its header. Finally, if the base offers a way to reload data, a reload with fewer sections should shrink `SectionCount` rather than grow it.

@@ -15,6 +15,16 @@
         protected const int AccordionSection = 14;
         protected const int HeaderSection = 15;
 
+		// Initialised here rather than in the constructor: field initialisers run before the base
+		// constructor, which may already call SetData.
+		private readonly List<int> _sectionStartPositions = new List<int>();
+		private int _rowCount;
+
+		/// <summary>
+		/// Number of sections the rows were built from, sections without any row included.
+		/// </summary>
+		public int SectionCount => _sectionStartPositions.Count;
+
 		public DashboardActionAdapter(IEnumerable<StepSection> list) : base(list)
 		{
 		}
@@ -23,12 +33,16 @@
 		/// Flattens each section into rows: its header if any, each item followed by a separator,
 		/// then its footer if any. A section with a header, 2 items and a footer gives 6 rows:
 		/// header, item, separator, item, separator, footer.
+		/// The position where each section starts is recorded, so rows can be mapped back to sections.
 		/// </summary>
 		protected override void SetData(IEnumerable<StepSection> list)
 		{
 			var position = 0;
+			_sectionStartPositions.Clear();
 	        foreach (var section in list)
 		    {
+				_sectionStartPositions.Add(position);
+
 				if (section.DashboardHeader != null)
 					Items.Add(position++, section.DashboardHeader);
 
@@ -47,6 +61,8 @@
 				if (section.Footer != null)
 					Items.Add(position++, section.Footer);
 			}
+
+			_rowCount = position;
 		}
 
 		public override int GetItemViewType(int position)
@@ -58,6 +74,52 @@
                 return HeaderSection;
 
 			return base.GetItemViewType(position);
+		}
+
+		/// <summary>
+		/// Row position where the section at <paramref name="sectionIndex"/> begins: its header if it has
+		/// one, otherwise its first item, otherwise its footer. A section without rows reports the
+		/// position the next section starts at. Returns -1 when the index is out of range.
+		/// </summary>
+		public int GetSectionStartPosition(int sectionIndex)
+		{
+			if (sectionIndex < 0 || sectionIndex >= _sectionStartPositions.Count)
+				return -1;
+
+			return _sectionStartPositions[sectionIndex];
+		}
+
+		/// <summary>
+		/// Number of rows the section at <paramref name="sectionIndex"/> occupies, separators included.
+		/// Returns 0 when the index is out of range.
+		/// </summary>
+		public int GetSectionRowCount(int sectionIndex)
+		{
+			if (sectionIndex < 0 || sectionIndex >= _sectionStartPositions.Count)
+				return 0;
+
+			var end = sectionIndex + 1 < _sectionStartPositions.Count
+				? _sectionStartPositions[sectionIndex + 1]
+				: _rowCount;
+			return end - _sectionStartPositions[sectionIndex];
+		}
+
+		/// <summary>
+		/// Index of the section the row at <paramref name="position"/> belongs to, or -1 when the
+		/// position is outside the rows. Sections without rows are never returned.
+		/// </summary>
+		public int GetSectionIndex(int position)
+		{
+			if (position < 0 || position >= _rowCount)
+				return -1;
+
+			for (var i = _sectionStartPositions.Count - 1; i >= 0; i--)
+			{
+				if (_sectionStartPositions[i] <= position)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
